A report can list several tests, each on its own 205 record, but the parser keeps only the last one. Earlier tests drop out of the test name that callers show and build file names from. Worse, a short or broken 205 line near the end replaces a real name with "unknown".

The test name should cover every distinct test in file order, with repeats dropped. Callers should also be able to get the names one by one. Subclasses that set the test name themselves, and files with no usable 205 line, should behave as they do today.

Today every record code in parseLine writes into one field, and apart from 001 lines too short to parse, the last line with that code wins. For 205 the block takes everything from column 26 onward, trims it, and assigns it to testName. If the line is shorter than 26 characters, Substring throws and the catch sets testName to "unknown". Each 205 line therefore erases whatever earlier 205 lines produced. For provider, patient or referrer that hardly matters, since a report has one of each. A report with a panel of tests has several 205 lines, and only the final one reaches getTestName.

Callers lean on that value more than on most fields. ProSession passes getTestName into the report metadata it records. It also builds a file name by splitting the test name on invalid characters and joining the pieces with underscores. A report with a blood count and a liver panel is therefore stored and named as if it held only the liver panel.

Take a file with a 205 line carrying "FULL BLOOD COUNT" from column 26, followed by a 205 line carrying "LIVER FUNCTION". At present getTestName returns "LIVER FUNCTION". After the change it returns "FULL BLOOD COUNT, LIVER FUNCTION". Now take the same first line followed by a bare "205" padded to ten characters. At present that second line throws inside Substring, testName becomes "unknown", and the real name is lost. After the change the short line is ignored because a name is already known, and getTestName still returns "FULL BLOOD COUNT".

The obvious alternative is to keep the first 205 line instead of the last. That only moves the loss to the other end. What I want is to collect every name. I keep a List<String> of test names next to the existing string fields, which means importing System.Collections.Generic. System.Linq is already imported, so I can use Any for the duplicate check. Whenever a new name is added, testName is rebuilt as the list joined with a fixed ", " separator.

Keeping testName as the joined string, rather than teaching getTestName to read the list, matters for two reasons. First, HL7Parser derives from this class and fills the protected fields directly through the parameterless constructor. It probably assigns testName and never touches the list, so getTestName has to keep returning the field exactly as it does now. Second, the generic getter comment says empty means "unknown" and anything else is returned as stored. That stays true without touching getTestName at all.

Failure cases need care so the new behaviour never reports less than the old. A 205 line shorter than 26 characters still sets testName to "unknown", but only when the list is empty. That way a file whose only 205 line is broken gets the same result as today. The catch returns right away so nothing is added. A line of exactly 26 characters gives an empty string after Substring and Trim. Today that stores "" and the getter turns it into "unknown". In the new helper an empty name is skipped. If no name has been collected, testName is still the initial "" or an earlier "unknown", and getTestName again reports "unknown". The outcome for files without any usable name is therefore unchanged.

Duplicates compare without regard to case. Some systems repeat the test header per section or differ only in capitalisation, and "Full Blood Count" next to "FULL BLOOD COUNT" would just clutter the file name. The first spelling seen is the one kept. Order follows the order of the lines, so the joined string reads the same way the report does.

I put the adding logic in a small private method, addTestName. The 205 branch then does only the extraction, and the rule about empties, duplicates and rebuilding testName lives in one place. It stays private because nothing outside parsing should be able to grow the list.

Callers that want the tests individually, for example to index them rather than show a combined label, get a public getTestNames returning a String array. When the list has entries it returns a copy, so callers cannot alter the parser's state. When the list is empty it returns a one-element array holding getTestName(). That covers the HL7 subclass, which sets testName itself, and files with no usable 205 line, where the single element is "unknown". The array is never empty, so callers can always take element zero without a length check.

The separator is a private constant. It is not a setting, so it cannot drift between the joined field and anything a subclass might build. I chose comma plus space because it reads naturally in the output message and the metadata. It is probably not among the invalid file name characters ProSession splits on, since those are most likely the platform's invalid path characters. A multi-test file name would then keep the comma and spaces rather than gain underscores. That still has to be checked against where invalidChars comes from, but commas and spaces are legal in file names on the usual platforms either way.

Caller-visible changes: getTestName now returns several names joined by ", " when a file has more than one distinct 205 name. A later short or empty 205 line no longer replaces an earlier real name. There is also a new public getTestNames. Every other field keeps its last-line-wins behaviour, and the remaining record codes are untouched. The header comment at the top currently says a later line with the same code always overwrites an earlier one. That is no longer true for 205, so I reword it to describe the collection. The comment in the 205 branch also gains a sentence on why names accumulate.

I am not resetting the list when a new 001 header appears. The rest of the parser also treats the whole content as one report, with provider, patient and the others simply overwritten. Splitting by report would be a separate and much larger question.

A test should pin down several things. Two distinct 205 names come back joined in file order. A repeated name, including one that differs only in case, appears once. A valid name followed by a short 205 line keeps the valid name. A file whose only 205 line is shorter than 26 characters still yields "unknown". A 26-character 205 line alone yields "unknown". getTestNames returns the individual names in order, and returns a single "unknown" element when nothing was found. An instance built with the parameterless constructor, with testName set directly as a subclass would, should return that value from both getters.

@@ -2,10 +2,13 @@
  * Extracts report metadata from line-oriented text where each line starts with a numeric record
  * code (001, 003, 100, 121, 204, 205) or with "Author=". The constructor feeds every line to
  * parseLine, which stores one field per code. A later line with the same code overwrites an
- * earlier one, and lines with other prefixes are ignored. The getters turn empty fields into
- * "unknown", and HL7Parser fills the same fields through the parameterless constructor.
+ * earlier one, except for 205 test name lines, which are collected in order without duplicates
+ * because one report can carry several tests. Lines with other prefixes are ignored. The getters
+ * turn empty fields into "unknown", and HL7Parser fills the same fields through the
+ * parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -26,6 +29,18 @@
         protected String runNumber = "";
         protected String receiver = "";
 
+        /// <summary>
+        /// Every distinct test name from the 205 lines, in the order they appear. testName holds
+        /// the same names joined with TestNameSeparator so callers of getTestName see all of
+        /// them; subclasses that assign testName directly leave this list empty.
+        /// </summary>
+        protected List<String> testNames = new List<String>();
+
+        /// <summary>
+        /// Text placed between test names when more than one is found.
+        /// </summary>
+        private const String TestNameSeparator = ", ";
+
         public PitParser() {}
 
         public PitParser(
@@ -144,16 +159,23 @@
             if (pitLine.StartsWith("205"))
             {
                 /*
-                 * Extract test name
-                 */
-                try
-                {
-                    testName = pitLine.Substring(26).Trim();
-                }
-                catch (Exception)
-                {
-                    testName = "unknown";
-                }
+                 * Extract test name. A report with several tests carries one 205 line per test,
+                 * so each name is added to the list instead of replacing the previous one.
+                 */
+                String name;
+                try
+                {
+                    name = pitLine.Substring(26).Trim();
+                }
+                catch (Exception)
+                {
+                    // A line shorter than 26 characters only marks the test as unknown when no
+                    // real name has been collected yet, so it cannot hide an earlier test.
+                    if (testNames.Count == 0) testName = "unknown";
+                    return;
+                }
+
+                addTestName(name);
 
                 return;
             }
@@ -195,6 +217,24 @@
         }
 
         /// <summary>
+        /// Adds one test name unless it is empty or already collected (compared without regard
+        /// to case), then rebuilds testName from the whole list so getTestName reports every
+        /// test in the order the 205 lines gave them.
+        /// </summary>
+        private void addTestName(String name)
+        {
+            if (name == null || name.Length < 1) return;
+
+            if (testNames.Any(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            testNames.Add(name);
+            testName = String.Join(TestNameSeparator, testNames);
+        }
+
+        /// <summary>
         /// Each getter maps an empty field to "unknown"; any other text, including walk's
         /// "Unknown", is returned as stored.
         /// </summary>
@@ -241,6 +281,17 @@
         }
 
         /// <summary>
+        /// All test names found, in file order. When no 205 line gave a name (or a subclass set
+        /// testName itself) the single value from getTestName is returned, so the array is never
+        /// empty.
+        /// </summary>
+        public String[] getTestNames()
+        {
+            if (testNames.Count > 0) return testNames.ToArray();
+            return new String[] { getTestName() };
+        }
+
+        /// <summary>
         /// An empty field and non-numeric text such as "12a" both give 0; "0042" parses to 42.
         /// </summary>
         public int getRunNumber()
